A pose can change a hinge's spring values and its angle limits, but it cannot turn the spring or the limits on or off. If the joint starts with the spring disabled, a pose's spring settings are stored and never act. If it starts with limits disabled, overridden limits are never enforced. A pose that should let a limb go slack, such as a crash, also cannot release it. Each pose should be able to enable or disable the spring and the limits on its own. Existing poses, and code that builds poses without these choices, must behave exactly as they do today.

When a pose is applied, `ApplyToJoint` builds a fresh `JointSpring` from `damper`, `spring` and `springTargetPosition` and assigns it to `hj.spring`. When `overrideLimits` is set it also builds a `JointLimits` from `minLimit` and `maxLimit`, copying the bounce values from the joint. Nothing in the method touches `hj.useSpring` or `hj.useLimits`. On a hinge joint those two switches decide whether the spring and the limits do anything, so the pose values only take effect if the joint was already set up with both switches on.

That leaves real gaps. Take a crashed pose meant to drop a limb with its spring disabled, on a joint whose `useSpring` is true. Today the spring is simply replaced with whatever `crashedProperties` holds, so the limb is still pulled toward `springTargetPosition`. Setting `spring` to 0 comes close, but the only way to switch the drive off entirely is to set `useSpring` on the joint to false. The reverse also happens. If a joint starts with `useLimits` off, a pose with `overrideLimits` true and limits of -30 and 30 writes those numbers to `hj.limits`, but the hinge still swings freely past them.

What I want is a per-pose choice for each switch with three states: leave the joint as it is, turn the feature on, or turn it off. A plain bool will not do. Serialized poses and the test helper that builds `new HingeProperties { springTargetPosition = target }` get the field default, and for a bool that default would be forced on every joint. A joint that relies on having its spring or limits off would change behaviour without anyone touching its pose. With three states, the default can be "leave as is", which is exactly what the code does now.

So I add a small `HingeFeatureMode` enum with `Keep`, `Enable` and `Disable`. `HingeProperties` gets two fields of that type, `springMode` and `limitsMode`, both defaulting to `Keep`. Unity serializes enums in a `[System.Serializable]` class and shows them as a dropdown, so designers can set them per pose in the inspector next to the existing numbers. Existing scenes deserialize the new fields as `Keep`, so their data does not change.

In `ApplyToJoint` the spring switch is handled right after `hj.spring = js;`, and the limits switch right after the `overrideLimits` block. In both cases I write the joint property only when the mode is not `Keep`. I could always assign `hj.useSpring = hj.useSpring` for `Keep`, but writing a joint property when nothing changes is pointless, and it is cleaner if a `Keep` pose makes exactly the same calls as today. A shared resolver method returning a bool would force that redundant write, so two short guarded assignments read better.

The limits switch is kept independent of `overrideLimits` on purpose. A pose may want to enable limits that the joint already has without redefining them, with `limitsMode` set to `Enable` and `overrideLimits` false. Another may want to rewrite the range while limits stay disabled, ready for a later pose to enable them. The comment "With overrideLimits false the joint keeps the limits it already has" stays true for the values, but it now needs to say that enabling or disabling them is a separate choice. I extend that comment, and I update the file header so it no longer describes `ApplyToJoint` as only building a spring, replacing limits and drawing a break force.

The order matters a little. The spring values are written before `useSpring` changes, and the limit values before `useLimits` changes. When a pose turns a feature on, the joint therefore already holds that pose's values at the moment the feature becomes active, not the previous pose's. The break force draw stays last and is untouched, including its redraw on every apply.

Here are two examples. For a pose with `springMode` set to `Disable` on a joint whose `useSpring` is true, today the spring is replaced and stays active. With the change the spring is replaced and `useSpring` becomes false, so the limb hangs loose. For a pose with `overrideLimits` true, `minLimit` -30, `maxLimit` 30 and `limitsMode` set to `Enable`, on a joint with `useLimits` false, today the range is stored but not enforced. With the change it is stored and `useLimits` becomes true, so the hinge stops at ±30. With both modes left at `Keep`, the calls made are identical to today's in either case.

The setters on `AdjustRagdollHinge` need no change. They still fetch the joint and pass it to the matching `HingeProperties`, and the new behaviour lives entirely in the data. Callers that loop over the hinges in children, or that destroy the component, are unaffected. The null check at the top of `ApplyToJoint` still runs before any of the new writes.

A test should pin down the `Keep` default. A pose built only with `springTargetPosition` must leave `useSpring` and `useLimits` exactly as they were, whatever they started as. Tests should also check that `Enable` and `Disable` set each flag regardless of its previous value. One more case should check that `limitsMode` acts even when `overrideLimits` is false, and that the limit values are then left as they were.

@@ -2,7 +2,8 @@
  * Switches a hinge joint between preset spring, limit and break-force settings for named poses.
  * Each public setter returns early if the component is destroyed, fetches the joint if none is
  * cached yet, and passes it to the matching HingeProperties. ApplyToJoint builds a new spring,
- * replaces the angle limits only when overrideLimits is set, and draws a new break force.
+ * replaces the angle limits only when overrideLimits is set, turns the spring and the limits on
+ * or off when springMode or limitsMode ask for it, and draws a new break force.
  */
 using UnityEngine;
 
@@ -108,16 +109,31 @@
 
 }
 
+// How a pose treats one of the joint's on/off switches (useSpring, useLimits).
+public enum HingeFeatureMode
+{
+	// Leave the switch as the joint already has it.
+	Keep,
+	// Turn the feature on when the pose is applied.
+	Enable,
+	// Turn the feature off when the pose is applied.
+	Disable
+}
+
 [System.Serializable]
 public class HingeProperties
 {
 	public float springTargetPosition;
 	public float spring=10;
 	public float damper=0;
+	// Keep leaves useSpring untouched, so poses that do not set this behave as before.
+	public HingeFeatureMode springMode = HingeFeatureMode.Keep;
 
 	public bool overrideLimits = false;
 	public float minLimit = -180;
 	public float maxLimit = 180;
+	// Independent of overrideLimits: existing limits can be switched on or off without new values.
+	public HingeFeatureMode limitsMode = HingeFeatureMode.Keep;
 	public float breakForceMinimum=Mathf.Infinity;
 	public float breakForceMaximum=Mathf.Infinity;
 	public void ApplyToJoint(HingeJoint hj)
@@ -130,7 +146,12 @@
 		js.targetPosition = springTargetPosition;
 		hj.spring = js;
 
-		// With overrideLimits false the joint keeps the limits it already has.
+		// Switched after the values are written, so an enabled spring starts with this pose's settings.
+		if(springMode != HingeFeatureMode.Keep)
+			hj.useSpring = springMode == HingeFeatureMode.Enable;
+
+		// With overrideLimits false the joint keeps the limit values it already has; whether the
+		// limits are enforced is decided separately by limitsMode below.
 		if(overrideLimits)
 		{
 			JointLimits jl = new JointLimits();
@@ -142,6 +163,9 @@
 			hj.limits = jl;
 		}
 
+		if(limitsMode != HingeFeatureMode.Keep)
+			hj.useLimits = limitsMode == HingeFeatureMode.Enable;
+
 		// Drawn again on every apply; equal bounds give a fixed force, while bounds of 100 and 300
 		// give any value between them each time a pose is set.
 		hj.breakForce = Random.Range(breakForceMinimum, breakForceMaximum);
